Make the help tooltip dependable at the edges of its host form. Today it can run past the right edge. Near the bottom it is lifted so far that it may close at once under a resting cursor. The closing test ignores the host's title bar and any window around the host, and cursor checking can go on after the host has closed. The tooltip should sit fully inside the host whenever it fits, resting against the edge if necessary. It should stay open while the cursor is on it or within a few pixels on any side. All checking should end once it is hidden or disposed.

The tooltip is a form that becomes a child of the grid's form, and two pieces of arithmetic decide how it behaves. One places it at the end of LoadTooltipTextAndShow, the other decides in CloseMouseMoveAction whether the cursor has left it. They do not agree on a coordinate system, and most of the weakness follows from that.

The closing test adds this.Parent.Location to this.Location and compares the sum with a screen position. A child's Location counts from the parent's client area, while the parent's Location is its outer corner, so the title bar and border are missing from the sum. If the host itself sits inside another window, its Location is not a screen position at all, and the sum can be wrong by any amount.

The constants 20 and 30 in the vertical tests look like a correction for this. Take a host at screen position 100, 100 whose client area starts 8 px in and 31 px down, with a tooltip at top 185 and height 80. It really covers 316 to 396 on screen. The present tests close it at 305 or less and above 395, which is nearly right, but only for a host with that frame. Without a title bar the top test closes it while the cursor is still up to 20 px inside. Horizontally there is no correction, so the right side closes 8 px too early.

Placement has its own trouble. Only the vertical space is examined, and against this.Parent.Height, which includes the frame. When fewer than 10 px remain, the tooltip is lifted by the overflow plus 10 and then by another 60. With parent height 400, y 350 and height 80, the top lands at 250 and the bottom at 330, so the requested point at 350 is already below the tooltip.

With the same frame, a cursor resting on that point is at screen y 481. The bottom test computes 451 and compares it with 100 + 250 + 80, which is 430, so the tooltip is hidden at the next check. The user sees at most a flicker, in the very rows where the code tries to help. I take the given point to be close to the cursor and in the host's client coordinates, since it goes straight into Location; the calling code should be checked for that.

I want one rule for placement: start from the usual spot, 5 px left and 15 px above the point, and pull it back only as far as the host's client area demands. For the example the client height is 361, so the top becomes the smaller of 335 and 281. The tooltip then covers 281 to 361 and includes 350. On screen that is 412 to 492, so a cursor at 481 is comfortably inside and the tooltip stays.

The same rule cures the right edge, which nothing checks now. With x 700, a client width of 784 and a tooltip 300 wide, the present left side is 695 and 211 px are cut off. The new left side is 484, the tooltip ends exactly at 784, and the point at 700 is still covered. In general, a point inside the client area stays under a tooltip that fits, because the shift never goes further than the edge itself.

I consider flipping the tooltip to the other side of the point, as some tooltips do, and decide against it. A flipped tooltip has the point on its border or outside it, which works against a close test that depends on the cursor being over it. Adjusting the 60 and the 10 is no better, since any fixed lift fails for some combination of height and row.

If the tooltip is larger than the client area, the limit turns negative, so I hold the left and top at 0. The beginning of the text is then visible and the overflow falls off the far side. The same floor catches points very close to the top or left, where subtracting 15 or 5 would otherwise push the first line out of view.

For closing, I let the parent convert the tooltip's Bounds with RectangleToScreen. That accounts for the title bar, the border and any nesting without guessing. I then widen the rectangle by 5 px on all sides and ask whether it contains the cursor. Four branches with different slack become a single condition, and the 20 and 30 have no reason to exist any more. CloseMouseMoveAction keeps its name and its screen coordinates, so whoever calls it directly is unaffected in that respect.

The timer needs the same care. Each show attaches another Tick handler, and a close branch detaches one. Moving from one cell straight to the next without a close leaves two attached, so every tick does the check twice, and a close that arrives by a direct call to CloseMouseMoveAction takes only one of them off. The branch for missing help text hides the form and leaves the timer alone, so it goes on polling for a form nobody can see. Attaching the handler once in the constructor and routing both hides through one small method removes the bookkeeping. Start on a running timer does nothing, so a repeated show is harmless.

Disposal is the remaining hole. The timer is created with new Timer() and is not handed to components, so disposing components does not reach it. As a child control the tooltip goes down with its host, and a timer still running then calls CloseMouseMoveAction with this.Parent null. That throws into the catch below, probably with a message for the user, and it can recur on every tick. Disposing the timer in Dispose ends it. I also treat a missing parent as a reason to hide, because a tooltip taken out of its host has nowhere to be.

I keep the 1 ms interval and only set it once, beside the handler. A slower poll might be kinder, but it would alter how promptly the tooltip vanishes, which is a separate decision. The height calculation from the last character also stays, and placement has to follow it because it depends on the final height.

A test should pin down the placement for an ordinary point, for points near the right and bottom edges, and for a tooltip taller than its host, where the top must be 0. For closing, it should try cursor positions just inside and just outside the 5 px margin on each side, with a framed host and with one nested in another window. Two shows in a row followed by one close should leave the timer stopped, as should a call without help text, and disposing the host while the tooltip is up should produce no further checks.

@@ -26,6 +26,11 @@
         /// contents, timer and parent are reused from one cell to the next.
         /// </summary>
         private static FrmToolTipInfo tooltipActive = null;
+        /// <summary>
+        /// Distance in pixels by which the cursor may leave the tooltip, on any side, before
+        /// the tooltip closes.
+        /// </summary>
+        private const int StayOpenMargin = 5;
         System.Windows.Forms.Timer checkCloseTimer = null; 
         #region Public methods
         /// <summary>
@@ -50,9 +55,12 @@
         {
             InitializeComponent();     
             IntializeValuesCommon();
-            // The Tick handler is not attached here. LoadTooltipTextAndShow adds it on each show,
-            // and every close branch in CloseMouseMoveAction removes it once.
+            // The Tick handler is attached once for the life of the form. Showing and hiding the
+            // tooltip only start and stop the timer. A 1 ms interval makes it poll the cursor as
+            // often as the message loop allows.
             checkCloseTimer = new Timer();
+            checkCloseTimer.Interval = 1;
+            checkCloseTimer.Tick += new EventHandler(checkCloseTimer_Tick);
             this.richTextBoxToolTip.LinkClicked += new LinkClickedEventHandler(richTextBoxToolTip_LinkClicked);
         }
 
@@ -85,46 +93,12 @@
         {
             try
             {
-                // The cursor position is in screen coordinates. Once TopLevel is false, this
-                // form's Location is relative to its parent, so the parent's location is added to
-                // it. Each of the four branches hides the form and stops polling.
-                if (x <= this.Parent.Location.X + this.Location.X)
+                // The cursor position is in screen coordinates, and so is the area it is compared
+                // with. A tooltip that was taken out of its parent has no place on the screen any
+                // more and is closed as well.
+                if (this.Parent == null || !GetStayOpenArea().Contains(x, y))
                 {
-                    this.Hide();
-                    checkCloseTimer.Tick -= new EventHandler(checkCloseTimer_Tick);
-                    checkCloseTimer.Stop();
-                    checkCloseTimer.Enabled = false;
-                    return;
-                }
-
-                // This closes while the cursor is still up to 20 px inside the top edge. For
-                // example, with parent Y 100 and own Y 0 it closes for any y of 120 or less.
-                if (y - 20 <= this.Parent.Location.Y + this.Location.Y)
-                {
-                    this.Hide();
-                    checkCloseTimer.Tick -= new EventHandler(checkCloseTimer_Tick);
-                    checkCloseTimer.Stop();
-                    checkCloseTimer.Enabled = false;
-                    return;
-                }
-
-                if (x >= this.Parent.Location.X + this.Location.X + this.Width)
-                {
-                    this.Hide();
-                    checkCloseTimer.Tick -= new EventHandler(checkCloseTimer_Tick);
-                    checkCloseTimer.Stop();
-                    checkCloseTimer.Enabled = false;
-                    return;
-                }
-                // The bottom edge gets 30 px of slack outside the form. For example, with a top of
-                // 100 and a height of 80 it closes only when y is greater than 210.
-                if (y - 30 > this.Parent.Location.Y + this.Location.Y + this.Height)
-                {
-                    this.Hide();
-                    checkCloseTimer.Tick -= new EventHandler(checkCloseTimer_Tick);
-                    checkCloseTimer.Stop();
-                    checkCloseTimer.Enabled = false;
-                    return;
+                    HideTooltip();
                 }
             }
             catch (Exception ex)
@@ -150,10 +124,10 @@
                 {
                     decimal width = 300;
                     // Without help text there is nothing to show, so the form is hidden and the
-                    // timer is left as it is.
+                    // cursor is no longer polled.
                     if (toolInfoTag == null || toolInfoTag == null || string.IsNullOrEmpty(toolInfoTag.Info))
                     {
-                        this.Hide();
+                        HideTooltip();
                         return;
                     }
                     string sWith = Convert.ToString(ConfigurationManager.AppSettings["ScopingToolTipWidthInPixel"]);
@@ -211,33 +185,13 @@
                         this.Size = new Size(this.Size.Width, (pos.Y + 30));
                     }
 
-                    ////If controll is not visible after increasing the tool tip size
-                    ////change the tool tip location
-
-                    int totalRemainingSpacePerpa = (this.Parent.Height - (y + this.Size.Height));
-                    // With at least 10 px to spare below, the tooltip sits just up and left of the
-                    // point given. Otherwise it is lifted by the overflow plus 10, then 60 more.
-                    // For example, with parent height 400, y 350 and height 80, the space left is
-                    // -30, y becomes 310 and the top lands at 250.
-                    if (totalRemainingSpacePerpa >= 10)
-                    {
-                        this.Location = new Point(x - 5, y - 15);
-                    }
-                    else
-                    {
-                        y = y + (totalRemainingSpacePerpa) - 10;
-                        this.Location = new Point(x - 5, y - 60);
-                    }
+                    ////The size is final at this point, so the location can be worked out from it
+                    this.Location = GetLocationInParent(x, y);
                     this.Activate();
                     this.Opacity = 1;
-                    checkCloseTimer.Enabled = true;
-                    // A 1 ms interval makes the timer poll the cursor as often as the message loop
-                    // allows. That is how the form closes when the mouse leaves without a
-                    // MouseMove on the form.
-                    checkCloseTimer.Interval = 1;
-                    // One handler is added per show. It stays balanced only if a close branch runs
-                    // before the next show.
-                    checkCloseTimer.Tick += new EventHandler(checkCloseTimer_Tick);
+                    // The timer polls the cursor. That is how the form closes when the mouse leaves
+                    // without a MouseMove on the form. Starting it while it still runs from an
+                    // earlier show changes nothing.
                     checkCloseTimer.Start();
                 }
             }
@@ -283,6 +237,47 @@
             {
                 richTextBoxToolTip.Text = toolInfoTag.Info;
             }
+        }
+
+        /// <summary>
+        /// This method works out where the tooltip goes inside its parent, so that
+        /// no edge of the parent cuts it off as long as it fits
+        /// </summary>
+        /// <param name="x">x coordinates of the point the tooltip belongs to</param>
+        /// <param name="y">y coordinates of the point the tooltip belongs to</param>
+        /// <returns>location relative to the client area of the parent</returns>
+        private Point GetLocationInParent(int x, int y)
+        {
+            Size available = this.Parent.ClientSize;
+            // The tooltip normally sits just up and left of the point given. It is pulled back
+            // only as far as the right and bottom edges demand, so it still covers the point. For
+            // example, with client height 361, y 350 and height 80 the top lands at 281.
+            int left = Math.Min(x - 5, available.Width - this.Width);
+            int top = Math.Min(y - 15, available.Height - this.Height);
+            // A tooltip larger than the parent keeps its top left corner visible.
+            return new Point(Math.Max(left, 0), Math.Max(top, 0));
+        }
+
+        /// <summary>
+        /// This method returns the area in which the cursor keeps the tooltip open
+        /// </summary>
+        /// <returns>area in screen coordinates</returns>
+        private Rectangle GetStayOpenArea()
+        {
+            // Bounds are relative to the client area of the parent. Letting the parent convert
+            // them accounts for its title bar and border, and for any window around it.
+            Rectangle area = this.Parent.RectangleToScreen(this.Bounds);
+            area.Inflate(StayOpenMargin, StayOpenMargin);
+            return area;
+        }
+
+        /// <summary>
+        /// This method hides the tooltip and ends the polling of the cursor
+        /// </summary>
+        private void HideTooltip()
+        {
+            checkCloseTimer.Stop();
+            this.Hide();
         }
 
         #endregion
@@ -432,6 +427,12 @@
         {
             // Event handlers are detached before the base class disposes the form.
             CommonUtil.DetachEvents(this);
+            // The timer does not belong to components. Left running, it would go on polling for a
+            // tooltip that was disposed together with its parent.
+            if (disposing && (checkCloseTimer != null))
+            {
+                checkCloseTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
